When an Engineering page cannot build its panel, nothing explains it. An exception from the tables panel or from a calculator goes straight out to the shell, without saying which page failed, and a calculator that returns no panel hands the shell a null. Opening any Engineering page should always give the shell something to show. If the real panel cannot be built, the page should say which one failed and the underlying reason, and the full exception should go to the trace output under the page id. Pages that build normally must behave as they do now.

There are three places where an Engineering page makes its content, and none of them expects trouble. Two simply return a new TablesPanelUc, and the calculator page returns whatever _tool.CreatePanel() gives. If a constructor or a tool throws, the exception leaves CreateContent as it was raised. If a tool returns null, that null goes on to the shell as if it were a panel.

What the shell does with either is something I still have to check; probably nothing that helps the user, since neither the exception's message nor the null says that the trouble came from one calculator. The add-in server puts the Engineering page in its page list next to others, so a failure here probably surfaces in code that serves every page. The page itself knows its own id and title, and that makes it the right place to turn a failure into a readable message.

One alternative is to wrap the exception in another that names the page and throw that. It improves the text but still leaves the shell to cope, and it does nothing for the user who clicked the page. Returning an ordinary UserControl that carries the explanation fits the existing contract of CreateContent, so no caller has to learn anything new. The price is that a caller which catches exceptions from these methods today no longer sees them, and I accept that because it is the purpose of the work.

The three methods need the same treatment, so I put it in one small helper, EngineeringContent.Build, which takes the page id, the name to show and a delegate that creates the panel. The delegate matters: new TablesPanelUc() has to run inside the try block, and it would not if the finished panel were passed as an argument. When the delegate returns a control, the helper returns that same object, so a healthy page gives the shell exactly the panel it gets today.

I catch Exception rather than a list of types. A panel constructor can fail through parsing, a missing resource, a drawing call or a layout mistake, and I cannot name a sensible subset. I also do not exempt OutOfMemoryException, because GDI+ is known to raise it for bad image data as well as for real exhaustion. This is a user interface boundary, and the exception is not discarded: the helper sends all of it, stack included, to Trace.TraceError behind the page id. Without that, showing a friendly message would make the fault harder to diagnose than it is now.

The message needs some care. If a class fails in its static initialiser, .NET raises a TypeInitializationException whose own text says only that the initialiser threw; the cause sits in the inner exception. So the page shows the message and type name of GetBaseException(), which is the exception itself when there is nothing inside it. The runtime rethrows the same initialiser failure on later attempts, so opening the page a second time gives the same useful reason and not a vaguer one.

Take a calculator titled "Rod buckling" whose CreatePanel throws a FormatException with the message "Bad value". At present that FormatException leaves CreateContent and carries no hint of the calculator. With the helper, the page returns a control that reads "Rod buckling" could not be opened, followed by Bad value (FormatException). If the same tool returns null instead, the present code returns null; the new code gives the same first line and then No panel was returned, and it writes a trace line for that case too.

The message sits in a docked Label, so it wraps to the width of the page. I turn UseMnemonic off because exception messages often contain file paths, and a label would otherwise swallow an ampersand and underline the next letter. I set no colours: a control takes its fore and back colour from its parent unless told otherwise, so the text should probably follow the theme of the shell. The wording is plain English, like the page description beside it, although calculator titles may arrive in another language.

Some things stay outside this. A panel that builds and then fails in its Load handler or in a later calculation is not covered, because by then CreateContent has returned. If reading Title itself throws, that still escapes, since the title is read before the helper starts. The shell may also keep the content it was given, in which case the message stays until the page is created again; that needs checking, but it is no worse than having no page. For the two tables pages I write the id and name out as literals, matching what each page passes to its base, so I do not depend on what the base class exposes.

Tests should use a stub tool. One that returns a control must get that same instance back from the page. One that throws must produce a non-null control whose label contains both the title and the message, and one that throws a wrapped exception must show the inner message and not the outer one. One that returns null must produce the No panel was returned text. A trace listener can confirm that the page id and the full exception are written.

@@ -3,9 +3,12 @@
  * per tool from EngineeringTools.Calculators, in the order that list gives. The top page and the
  * Tables sub-page both create a TablesPanelUc. Each calculator sub-page wraps one IEngineeringTool
  * and asks it for its panel, title and description. Calculator page ids are numbered from 1 by
- * list position.
+ * list position. All panels are built through EngineeringContent, which puts a message in the
+ * page when a panel cannot be built, so a failing panel does not throw into the shell.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BrareTro.Engineering;
@@ -38,7 +41,7 @@
 
         public override UserControl CreateContent()
         {
-            return new TablesPanelUc();
+            return EngineeringContent.Build("engineering", "Engineering", () => new TablesPanelUc());
         }
     }
 
@@ -48,7 +51,7 @@
 
         public override UserControl CreateContent()
         {
-            return new TablesPanelUc();
+            return EngineeringContent.Build("engineering.tables", "Tables", () => new TablesPanelUc());
         }
     }
 
@@ -80,7 +83,7 @@
 
         public UserControl CreateContent()
         {
-            return _tool.CreatePanel();
+            return EngineeringContent.Build(PageId, Title, () => _tool.CreatePanel());
         }
 
         public Image CreateIcon(int sizePixels)
@@ -90,4 +93,50 @@
             return GlyphIcons.Render(Glyph, sizePixels, Theme.Palette.Text);
         }
     }
+
+    /// <summary>
+    /// Builds the panel of an Engineering page. When that fails, the result is a panel that
+    /// says which page failed and why; the full exception goes to the trace output.
+    /// </summary>
+    static class EngineeringContent
+    {
+        public static UserControl Build(string pageId, string title, Func<UserControl> create)
+        {
+            string reason;
+            try
+            {
+                UserControl content = create();
+                if (content != null)
+                {
+                    return content;
+                }
+                reason = "No panel was returned.";
+                Trace.TraceError("{0}: {1}", pageId, reason);
+            }
+            catch (Exception ex)
+            {
+                // A failed static initialiser keeps its real cause in the inner exception, so
+                // the page shows the innermost message.
+                Exception cause = ex.GetBaseException();
+                reason = cause.Message + " (" + cause.GetType().Name + ")";
+                Trace.TraceError("{0}: {1}", pageId, ex);
+            }
+            return CreateFailurePanel(title, reason);
+        }
+
+        private static UserControl CreateFailurePanel(string title, string reason)
+        {
+            UserControl panel = new UserControl();
+            panel.Controls.Add(new Label
+            {
+                Dock = DockStyle.Fill,
+                Padding = new Padding(12),
+                // Messages can hold paths with an ampersand, which must not become an underline.
+                UseMnemonic = false,
+                Text = "\"" + title + "\" could not be opened."
+                    + Environment.NewLine + Environment.NewLine + reason
+            });
+            return panel;
+        }
+    }
 }
